CSA server addresses are often handed around as a single "host:port" text. Pasted into the server box of the CSA game dialog, that text stays there whole and the port box keeps its old number, so the user must take it apart by hand. Once such an address has been entered, the host and the port should end up in their own boxes. Any other input should stay as typed.

The dialog binds serverTextBox to ServerAddress and portTextBox to ServerPortString, and the two bindings know nothing of each other. Whatever goes into the server box is the server address, colon and number included. With 4081 in the port box, pasting "server:5000" gives a ServerAddress of "server:5000" beside a port of 4081. A connection to that address probably fails, and if the user removes only the suffix, the old port silently remains.

I want to take the text apart in the dialog, because that is where the two boxes meet. Doing it on each text change would be wrong: while someone types "server:5000", the first digit after the colon already forms a valid port, so the box would be rewritten in the middle of typing. The Validated event comes when the entry is finished. I prefer it to Leave because Windows Forms also validates the active control when Enter triggers a form's accept button, without the focus moving, so the split should still come before the OK handling if the form is set up that way. I write the results into the text boxes and not into the view model, so they travel the same way as typed values.

The rule for splitting has to be narrow. The trimmed text must contain exactly one colon with something before it, and what follows must parse as a ushort other than zero. A bare IPv6 address such as "::1" has more than one colon and is left alone. So are ":5000", which has no host, "server:", which has no number, and "server:70000", which does not fit the type. In all those cases neither box is touched, not even to trim spaces. With the new handler, "server:5000" leaves "server" in the server box and "5000" in the port box, replacing the 4081. Overwriting the old port is intended, since the user has just stated a new one.

The constructor keeps its signature, so the command that opens the dialog with a view model built from Global.Settings is unaffected. One visible side effect remains: if the stored address already has the combined form, merely moving the focus through the server box splits it. That is the same result the user would want from a fresh paste, so I accept it.

What still has to be checked is that the bindings pick up a text set from code during Validated; they probably follow text changes, in which case it works as it does for typing. A test should therefore look at the view model and not only at the boxes: after "server:5000" is entered and focus moves on, ServerAddress should be "server" and ServerPortString "5000". Further cases should pin down that "::1", "server:" and "server:70000" leave both values as they were.

@@ -37,6 +37,8 @@
 
             this.bindings.Add(this.serverTextBox, "Text", model, "ServerAddress");
             this.bindings.Add(this.portTextBox, "Text", model, "ServerPortString");
+            // An address entered as "host:port" is spread over the two boxes above.
+            this.serverTextBox.Validated += ServerTextBox_Validated;
             this.bindings.Add(this.loginTextBox, "Text", model, "LoginName");
             this.bindings.Add(this.passwordTextBox, "Text", model, "Password");
             this.bindings.Add(this.successiveCheckBox, "Checked", model, "IsSuccessive");
@@ -75,6 +77,33 @@
             {
                 ExecuteCancel(null, null);
             }
+        }
+
+        /// <summary>
+        /// 「ホスト:ポート」形式で入力されたアドレスを、サーバー欄とポート欄に振り分けます。
+        /// </summary>
+        private void ServerTextBox_Validated(object sender, EventArgs e)
+        {
+            var text = this.serverTextBox.Text.Trim();
+            var index = text.IndexOf(':');
+
+            // Exactly one colon, with a host before it. Two or more may be a bare IPv6 address,
+            // which has no port to take out.
+            if (index <= 0 || index != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // Anything but a usable port number leaves both boxes as they were typed.
+            ushort port;
+            if (!ushort.TryParse(text.Substring(index + 1), out port) || port == 0)
+            {
+                return;
+            }
+
+            // Set through the boxes, so the values reach the model the same way as typed ones.
+            this.portTextBox.Text = port.ToString();
+            this.serverTextBox.Text = text.Substring(0, index).TrimEnd();
         }
 
         /// <remarks>
